The chat tests leave things behind. PointAt sets SYVENIX_CHAT_HOST and SYVENIX_CHAT_PORT for the whole process, and nothing ever sets them back. They stay pointed at whatever port the last test used, often a listener that has since been stopped, for every later Dashboard or Connection in the run.

The tests that use a bare listener also close their listener, sockets and stream only on the success path. A failing check leaves them open. SignedIn drops an open Dashboard when sign-in fails. Even when the roster test passes, it never closes its peer socket or its Dashboard.

Each test should leave the process as it found it, whether its checks pass or fail.

PointAt calls Environment.SetEnvironmentVariable for SYVENIX_CHAT_HOST and SYVENIX_CHAT_PORT. Its own comment says these are process-wide settings. Nothing in the class ever reads the old values back or restores them. Take a run that ends this collection with Utf8CharactersSplitAcrossReads. Afterwards SYVENIX_CHAT_PORT still holds the ephemeral port of a TcpListener that has been stopped. Any Dashboard or Connection created later in the same process, by another collection or another class, connects to that dead port instead of whatever it would have used by default. If the variables were unset before the collection started, they should be unset again afterwards.

The natural place to undo this is per test. xUnit builds a fresh ChatTests instance for every test and, if the class implements IDisposable, disposes it when that test finishes. So I capture both variables in the constructor and write them back in Dispose. Environment.SetEnvironmentVariable with a null value deletes the variable, so the unset case needs no special branch. Before the test the port is null, PointAt sets it to, say, the Plain server's port, and Dispose passes null and the variable is gone again. The collection fixture is not a good home for this. It is created once, and restoring there would leave each test free to see the previous test's port if it forgot to call PointAt. Restoring per test keeps that mistake visible.

I could instead change PointAt to return an IDisposable and wrap every caller in a using. That would touch every connecting test and add a nesting level to each of them. The per-instance Dispose gets the same result without changing any call site, and PointAt keeps its signature. I do have to correct PointAt's comment, because it currently implies the setting applies to everything created afterwards without limit. It now lasts until the end of the test.

The second problem is cleanup that happens only on the success path. SignedIn creates a Dashboard, authenticates and asserts IsAuthenticated before returning it. Callers put the result in a using. But if Authenticate throws, or the Assert fails, the method never returns and the caller's using never sees the Dashboard. Its connection to the Plain server then stays open for the rest of the run. I wrap the Authenticate and Assert in a try, dispose the Dashboard in a catch-all and rethrow. The assertion failure still reaches xUnit unchanged, and the Dashboard is closed first. On success the method returns exactly what it returns today.

RosterWithOneFriendPresenceAndDisposeClosesTheSocket is the worst case. It starts a listener, creates a Dashboard and a StanzaStream, and accepts the peer socket. Then it runs a series of assertions with no try at all. If, for example, Assert.Equal("Alice", d.Friends.Single().Name) fails, the exception skips stream.Dispose and listener.Stop. The listener keeps listening, the stream keeps its socket, and the peer socket is never closed. The success path leaks too. peer is never disposed and d is never disposed, only the stream is.

For the listener I take the simplest fix. The test only ever expects one connection, so the listener is stopped straight after AcceptSocket returns. Stopping a TcpListener does not affect sockets it has already accepted, so peer keeps working for the later Receive check. The final listener.Stop at the end becomes unnecessary and goes away.

For the stream, the peer socket and the Dashboard, the assertions go inside a try with a finally. The catch is that stream.Dispose is itself part of what the test checks. The Receive returning 0 only means something if the stream was disposed just before it. So the disposal has to stay in the body, in its current position. I track it with a streamClosed flag that is set right after the call. The finally disposes the stream only if the body never got that far, which avoids a second Dispose whose behaviour I would rather not depend on. It then disposes peer and d unconditionally. The order matters a little. The stream is closed before the Dashboard it was built from, the reverse of the order in which they were created.

Nothing in the test's checks changes. The roster and presence assertions and the ReceiveTimeout of 2000 ms are the same as before. The final Assert.Equal(0, peer.Receive(new byte[16])) still runs against the same socket right after stream.Dispose, so an orderly close is still what the test demands. The only difference is what happens after the last assertion or after a failure.

Utf8CharactersSplitAcrossReads already holds the connection and the peer in using blocks, but its listener.Stop sits after them. Any failing Assert.Equal inside skips it. The same reasoning applies as in the roster test. The peer is the one connection the test wants, so I stop the listener as the first statement inside the using blocks and drop the trailing Stop. A check that fails on the UTF-8 comparison now leaves nothing listening. The three sends, the 200 ms pauses and the expected "ä€😀" stay as they are.

There are edge cases I still leave open. If the Connection or StanzaStream constructor throws before AcceptSocket, the listener in those two tests stays open until it is collected. That failure mode means the library could not connect to a local port at all, and the task is about failing checks, so I accept it. Tests run inside this collection one at a time. A test in another collection that runs in parallel could still observe the variables while a chat test is in progress. Restoring them afterwards does not change that, and it is no worse than today.

What this should pin down can be checked by reasoning about each path. After any test in the class finishes, pass or fail, both variables hold exactly what they held before the test. After the roster test, the peer socket, the stream, the Dashboard and the listener are all closed whether or not an assertion fired. After a failed sign-in in SignedIn, the Dashboard is disposed and the original failure still surfaces. Nothing outside this class refers to ChatTests. Adding IDisposable and splitting the constructor into a body are therefore invisible to the rest of the program, and ChatServers and ChatCollection stay untouched.

@@ -44,15 +44,36 @@
 
     /// <summary>The chat library's jobs through Dashboard against stubs/chat_server.py.</summary>
     [Collection("chat")]
-    public class ChatTests
+    public class ChatTests : IDisposable
     {
         private readonly ChatServers _servers;
-        public ChatTests(ChatServers servers) { _servers = servers; }
+        // The values the two variables had before this test, put back by Dispose.
+        private readonly string _hostBefore;
+        private readonly string _portBefore;
+
+        public ChatTests(ChatServers servers)
+        {
+            _servers = servers;
+            _hostBefore = Environment.GetEnvironmentVariable("SYVENIX_CHAT_HOST");
+            _portBefore = Environment.GetEnvironmentVariable("SYVENIX_CHAT_PORT");
+        }
+
+        /// <summary>
+        /// xUnit creates one instance per test and disposes it after the test, so whatever PointAt
+        /// set is undone before the next test or any other collection creates a Dashboard. Setting
+        /// a variable to null removes it, which restores the case where it was never set.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SYVENIX_CHAT_HOST", _hostBefore);
+            Environment.SetEnvironmentVariable("SYVENIX_CHAT_PORT", _portBefore);
+        }
 
         private static void PointAt(int port)
         {
             // These are process-wide settings, so they apply to every Dashboard or Connection
-            // created afterwards. That is why each test that connects calls PointAt first.
+            // created afterwards until Dispose restores them at the end of the test. That is why
+            // each test that connects calls PointAt first.
             Environment.SetEnvironmentVariable("SYVENIX_CHAT_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("SYVENIX_CHAT_PORT", port.ToString());
         }
@@ -63,8 +84,18 @@
             // Here the token is given as "access_token=good-token", while other tests pass the
             // bare "good-token"; both sign in.
             var d = new Dashboard("my-api-key", "access_token=good-token");
-            d.Authenticate();
-            Assert.True(d.IsAuthenticated);
+            try
+            {
+                d.Authenticate();
+                Assert.True(d.IsAuthenticated);
+            }
+            catch
+            {
+                // The caller's using only covers a Dashboard that is returned, so a failed sign-in
+                // must close this one here.
+                d.Dispose();
+                throw;
+            }
             return d;
         }
 
@@ -165,35 +196,51 @@
             var d = new Dashboard("k", "t");
             var stream = new StanzaStream(d);
             Socket peer = listener.AcceptSocket();
-
-            var roster = new Roster();
-            stream.AddHandler(roster);
-            var xml = new XmlStream();
-            xml.Add("<iq type=\"result\"><query xmlns=\"jabber:iq:roster\"><item jid=\"-101@x\" name=\"Alice\"><group>G</group></item></query></iq>");
-            // The roster reply is parsed into one element and given straight to the handler, and
-            // its single item becomes Alice in group G.
-            roster.ProcessResponse(xml.Sequence.ConsumeClosedElement());
-            Assert.Equal("Alice", d.Friends.Single().Name);
-            Assert.Equal(new[] { "G" }, d.Groups);
-
-            var presence = new Presence(null);
-            stream.AddHandler(presence);
-            // Both presence stanzas are queued at once and consumed one at a time: a plain
-            // presence gives Available, and type="unavailable" gives Offline and removes Alice
-            // from Online.
-            xml.Add("<presence from=\"-101@x\"/><presence from=\"-101@x\" type=\"unavailable\"/>");
-            presence.ProcessResponse(xml.Sequence.ConsumeClosedElement());
-            Assert.Equal(Status.Available, d.Friends.Single().State);
-            presence.ProcessResponse(xml.Sequence.ConsumeClosedElement());
-            Assert.Equal(Status.Offline, d.Friends.Single().State);
-            Assert.Empty(d.Online);
-
-            // Receive returning 0 shows that the peer saw an orderly close after Dispose. The 2000
-            // ms timeout makes Receive throw instead of hanging if the socket stays open.
-            stream.Dispose();
-            peer.ReceiveTimeout = 2000;
-            Assert.Equal(0, peer.Receive(new byte[16]));
+            // Only one connection is expected, so the listener is stopped as soon as it has been
+            // accepted rather than at the end, where a failed check would never reach it.
             listener.Stop();
+
+            bool streamClosed = false;
+            try
+            {
+                var roster = new Roster();
+                stream.AddHandler(roster);
+                var xml = new XmlStream();
+                xml.Add("<iq type=\"result\"><query xmlns=\"jabber:iq:roster\"><item jid=\"-101@x\" name=\"Alice\"><group>G</group></item></query></iq>");
+                // The roster reply is parsed into one element and given straight to the handler, and
+                // its single item becomes Alice in group G.
+                roster.ProcessResponse(xml.Sequence.ConsumeClosedElement());
+                Assert.Equal("Alice", d.Friends.Single().Name);
+                Assert.Equal(new[] { "G" }, d.Groups);
+
+                var presence = new Presence(null);
+                stream.AddHandler(presence);
+                // Both presence stanzas are queued at once and consumed one at a time: a plain
+                // presence gives Available, and type="unavailable" gives Offline and removes Alice
+                // from Online.
+                xml.Add("<presence from=\"-101@x\"/><presence from=\"-101@x\" type=\"unavailable\"/>");
+                presence.ProcessResponse(xml.Sequence.ConsumeClosedElement());
+                Assert.Equal(Status.Available, d.Friends.Single().State);
+                presence.ProcessResponse(xml.Sequence.ConsumeClosedElement());
+                Assert.Equal(Status.Offline, d.Friends.Single().State);
+                Assert.Empty(d.Online);
+
+                // Receive returning 0 shows that the peer saw an orderly close after Dispose. The 2000
+                // ms timeout makes Receive throw instead of hanging if the socket stays open.
+                stream.Dispose();
+                streamClosed = true;
+                peer.ReceiveTimeout = 2000;
+                Assert.Equal(0, peer.Receive(new byte[16]));
+            }
+            finally
+            {
+                // A check that fails part way must still close the stream, the test's end of the
+                // socket and the Dashboard, or they stay open for the rest of the run.
+                if (!streamClosed)
+                    stream.Dispose();
+                peer.Dispose();
+                d.Dispose();
+            }
         }
 
         [Fact]
@@ -232,6 +279,9 @@
             using (var connection = new Connection())
             using (Socket peer = listener.AcceptSocket())
             {
+                // The peer is the only connection wanted, so the listener is stopped here, where a
+                // failing check below cannot skip it.
+                listener.Stop();
                 // "ä" is 2 UTF-8 bytes, "€" 3 and "😀" 4, 9 in all. The (offset, size) parts send
                 // byte 0, then bytes 1–3 (the end of ä and two bytes of €), then bytes 4–8. Each
                 // read therefore ends inside a character, and the partial bytes must be held over
@@ -247,7 +297,6 @@
                 }
                 Assert.Equal("ä€😀", received.ToString());
             }
-            listener.Stop();
         }
 
         [Fact]
